Most vector steps of the refraction model return vectors that are only unit length when their inputs are exact unit, orthogonal vectors. The projection onto the glass plane even comes back scaled by the squared length of the normal. Yet the next steps, such as the direction in the glass and the beam direction in the chamber, assume unit inputs. Callers have to rescale these results themselves. The direction- and normal-returning steps should be able to return unit-length results on request. Current callers must keep getting exactly what they get now.

The class summary already states the convention: vector methods expect unit vectors unless a parameter says otherwise. Today no parameter says otherwise, and several results break the convention. CalcProjectionPointOnPlane computes d·|n|² − n·(d·n). That is the perpendicular component of d, scaled by |n|². Even with a unit normal its length is only the sine of the angle between d and n. In the program this result goes straight in as g. With mt it becomes the first argument of CalculateDirectionVectorInGlass, whose own comment says the output stays unit length only when g ⟂ m and both are unit vectors. So somewhere the caller probably has to correct the length, or it accepts a slightly wrong length.

The same thing happens further on. CalculateTangentVectorSurfaceGlass returns v − m(m·v), the in-plane part of v, which again has length sin of the incidence angle. Its result u_t is probably rescaled into the u that CalculateDirectionBeamInCamera takes. CalculateNormalReverseSideGlass builds cos·m − sin·cos·f + sin·sin·g. That has unit length only if m, f and g form an exact orthonormal set. The result is fed in as mb, the normal of the back face. CalculateDirectionBeamInCamera combines cos·mb with (ng/nc)·sin·u, and that is only a unit direction under the same assumptions. RecalculateTargetInCamera then steps Lc along that direction. Its comment warns that the step is exact only for a unit direction.

So the gap is that these five methods return raw formula outputs, and the file offers no way to ask for the unit version. I plan an optional trailing bool normalize = false on each of the five: CalcProjectionPointOnPlane, CalculateDirectionVectorInGlass, CalculateTangentVectorSurfaceGlass, CalculateNormalReverseSideGlass and CalculateDirectionBeamInCamera. When it is false, nothing changes. The components are computed by the same expressions and wrapped in the same Vector3D. When it is true, the vector is divided by its Euclidean length before it is returned. A default of false keeps every current positional call compiling and returning the same value, including the test that passes 90, 90 to CalculateNormalReverseSideGlass.

The division lives in one private static helper, Normalize, at the top of the class. It takes the square root of x² + y² + z² with DecimalMath.DecimalEx.Sqrt, which the file already uses, and builds a new Vector3D from the quotients. I keep it private. Callers should ask the formula step for a unit result instead of reaching for a general vector utility. I also do not want to guess at what Vector3D itself offers. Each method stores its result in a local and returns normalize ? Normalize(result) : result.

I considered normalizing the inputs instead, for example making CalculateDirectionVectorInGlass rescale g before it uses it. That would silently change results for callers who already pass unit vectors that differ by rounding. It would also not cover CalcProjectionPointOnPlane, whose scaling is built into its output. An opt-in flag on the output is the smallest change that matches the stated convention. Making normalization the default would change what every existing call returns, so I rule it out.

The zero vector is the main edge case. CalcProjectionPointOnPlane's comment already promises that a zero n "just yields zero". A ray parallel to the normal also gives zero, as does a v parallel to m in the tangent method. A zero vector has no direction, so Normalize returns it unchanged when the length is 0 instead of dividing by zero. With that, the zero-in, zero-out promise holds with the flag set as well, and I extend that comment to say so. Normalizing does not fix a direction that is wrong because the inputs were not orthogonal. It only fixes the length. I say that plainly in the comments of CalculateDirectionVectorInGlass and CalculateNormalReverseSideGlass. For the beam in the chamber, the flag cannot help past the critical angle, because the square root fails before normalization is reached. That behaviour stays as it is.

An example for the projection: d = (1, 0, 1), n = (0, 0, 2). Then |n|² = 4 and d·n = 2. The x component is 1·4 − 0·2 = 4, y is 0, and z is 1·4 − 2·2 = 0, so today's result is (4, 0, 0). With normalize set, the length is √16 = 4 and the result is (1, 0, 0). That is exactly the unit in-plane direction that CalculateDirectionVectorInGlass wants as g. Without the flag the result stays (4, 0, 0).

An example for the tangent: eta_g = (0.6, 0, 0.8), m = (0, 0, 1). Then m·v = 0.8 and the result is (0.6, 0, 0 − 0.8) + (0, 0, 0.8), that is (0.6, 0, 0). With normalize set the length is √0.36 = 0.6 and the result becomes (1, 0, 0), up to rounding in the decimal square root. If eta_g were (0, 0, 1), the result would be (0, 0, 0) with or without the flag.

Each of the five signatures gains an XML param entry, written in Russian like the neighbouring parameter docs. I also widen the class summary so it mentions the optional flag. No other code needs to change. The air, chamber and pressure formulas return scalars and are untouched. CalculatePointIntersectionGlassBeam, CalculatePointBackGlassOppositeMirror, GetProjectionPointOnPlane and RecalculateTargetInCamera keep their signatures. They return points rather than directions, so normalizing them would be meaningless.

The decimal arithmetic brings one risk. Squaring very large components could overflow decimal, but the inputs here are coordinates and unit-scale vectors, so this is far from the range. The square root is exact for perfect squares such as 16 in the example, and otherwise rounds in the last places. Tests should therefore compare with a small tolerance, as the existing normal test already does with 1e-12.

The tests I would add cover four things. Each of the five methods returns exactly the same components as before when the flag is omitted. With the flag set, each result has length 1 within tolerance for typical non-degenerate inputs, such as the projection example giving (1, 0, 0). A degenerate input, such as d parallel to n or v parallel to m, returns the zero vector rather than throwing. Finally, CalculateNormalReverseSideGlass with alpha 90, beta 90 and the flag set still lands on (0, 1, 0), since that output is already unit length.

@@ -6,21 +6,38 @@
 {
     /// <summary>
     /// The steps of the refraction model. Vector methods expect unit vectors unless a parameter
-    /// says otherwise.
+    /// says otherwise. Methods that return a direction or a normal take an optional normalize
+    /// flag; when it is set the result is scaled to unit length before it is returned.
     /// </summary>
     public static class Formula
     {
+        /// <summary>
+        /// Приведение вектора к единичной длине
+        /// </summary>
+        /// <param name="v">Координаты вектора: x, y, z</param>
+        /// <returns>Вектор единичной длины того же направления; нулевой вектор возвращается без изменений</returns>
+        private static Vector3D Normalize(Vector3D v)
+        {
+            // A zero vector has no direction, so it is passed through rather than divided by zero.
+            decimal length = DecimalMath.DecimalEx.Sqrt(v.X * v.X + v.Y * v.Y + v.Z * v.Z);
+            if (length == 0)
+                return v;
+            return new Vector3D(v.X / length, v.Y / length, v.Z / length);
+        }
 
         /// <summary>
         /// Расчет проекции, вектора на плоскость
         /// </summary>
         /// <param name="directorTarget">Координаты измеряемого объекта в локальной системе координат: x, y, z</param>
         /// <param name="frontalSurface">Коэффициенты плоскости: {a, b, c}</param>
-        /// <returns></returns>
-        public static Vector3D CalcProjectionPointOnPlane(Vector3D directorTarget, Vector3D frontalSurface)
+        /// <param name="normalize">Привести результат к единичной длине</param>
+        /// <returns></returns>
+        public static Vector3D CalcProjectionPointOnPlane(Vector3D directorTarget, Vector3D frontalSurface, bool normalize = false)
         {
             // Computes d*|n|² - n*(d·n), which is the component of d perpendicular to n, scaled by
-            // |n|². It needs no division, so a zero n just yields zero.
+            // |n|². It needs no division, so a zero n just yields zero. With normalize set the
+            // result is the unit in-plane direction; a zero result (zero n, or d parallel to n)
+            // still stays zero.
             decimal x = directorTarget.X *
                    (frontalSurface.X * frontalSurface.X + frontalSurface.Y * frontalSurface.Y + frontalSurface.Z * frontalSurface.Z) - frontalSurface.X *
                    (directorTarget.X * frontalSurface.X + directorTarget.Y * frontalSurface.Y + directorTarget.Z * frontalSurface.Z);
@@ -31,7 +48,8 @@
                    (frontalSurface.X * frontalSurface.X + frontalSurface.Y * frontalSurface.Y + frontalSurface.Z * frontalSurface.Z) - frontalSurface.Z *
                    (directorTarget.X * frontalSurface.X + directorTarget.Y * frontalSurface.Y + directorTarget.Z * frontalSurface.Z);
 
-            return new Vector3D(x, y, z);
+            Vector3D result = new Vector3D(x, y, z);
+            return normalize ? Normalize(result) : result;
         }
         /// <summary>
         /// Вычисление координат направляющего вектора в толще стекла
@@ -39,29 +57,36 @@
         /// <param name="g">Координаты вектора воспомогательного для построения локальной системы координат x, y, z</param>
         /// <param name="sinCornerFall">Синус угол падения луча на рассматриваемую плоскость(грани) с с учетом вычисленной величины коэффициента преломления воздуха na </param>
         /// <param name="m">Координаты вектора нормали</param>
-        /// <returns></returns>
-        public static Vector3D CalculateDirectionVectorInGlass(Vector3D g, decimal sinCornerFall, Vector3D m)
+        /// <param name="normalize">Привести результат к единичной длине</param>
+        /// <returns></returns>
+        public static Vector3D CalculateDirectionVectorInGlass(Vector3D g, decimal sinCornerFall, Vector3D m, bool normalize = false)
         {
             // The result is sin·g + cos·m with cos = √(1-sin²). It stays unit length only when g ⟂
-            // m and both are unit vectors. A |sin|>1 makes the square root undefined.
+            // m and both are unit vectors; normalize rescales it to unit length otherwise, but
+            // does not correct its direction. A |sin|>1 makes the square root undefined.
             decimal x = sinCornerFall * g.X + m.X * DecimalMath.DecimalEx.Sqrt(1M - DecimalMath.DecimalEx.Pow(sinCornerFall, 2));
             decimal y = sinCornerFall * g.Y + m.Y * DecimalMath.DecimalEx.Sqrt(1M - DecimalMath.DecimalEx.Pow(sinCornerFall, 2));
             decimal z = sinCornerFall * g.Z + m.Z * DecimalMath.DecimalEx.Sqrt(1M - DecimalMath.DecimalEx.Pow(sinCornerFall, 2));
-            return new Vector3D(x, y, z);
+            Vector3D result = new Vector3D(x, y, z);
+            return normalize ? Normalize(result) : result;
         }
         /// <summary>
         /// Вычисление координат касательного вектора к поверхности стекла
         /// </summary>
         /// <param name="eta_g">Координаты вектора направляющего в толще стекла: x, y, z</param>
         /// <param name="m">Координаты нормали к поверхности стекла с единичной длиной: x, y, z</param>
+        /// <param name="normalize">Привести результат к единичной длине</param>
         /// <returns>Задает коэффициенты плоскости в стекле из полученного вычилсения результата</returns>
-        public static Vector3D CalculateTangentVectorSurfaceGlass(Vector3D eta_g, Vector3D m)
-        {
-            // Computes v - m(m·v), the part of v lying in the plane with unit normal m.
+        public static Vector3D CalculateTangentVectorSurfaceGlass(Vector3D eta_g, Vector3D m, bool normalize = false)
+        {
+            // Computes v - m(m·v), the part of v lying in the plane with unit normal m. Its length
+            // is the sine of the angle between v and m; normalize turns it into the unit tangent.
+            // A v parallel to m gives zero, which stays zero.
             decimal x = eta_g.X - m.X * (m.X * eta_g.X + m.Y * eta_g.Y + m.Z * eta_g.Z);
             decimal y = eta_g.Y - m.Y * (m.X * eta_g.X + m.Y * eta_g.Y + m.Z * eta_g.Z);
             decimal z = eta_g.Z - m.Z * (m.X * eta_g.X + m.Y * eta_g.Y + m.Z * eta_g.Z);
-            return new Vector3D(x, y, z);
+            Vector3D result = new Vector3D(x, y, z);
+            return normalize ? Normalize(result) : result;
         }
         /// <summary>
         ///  Вычисление координат нормали обратной стекла
@@ -71,11 +96,13 @@
         /// <param name="f">Координаты вектора воспомогательного2: x, y, z</param>
         /// <param name="alpha">Угол 1</param>
         /// <param name="beta">Угол 2</param>
-        /// <returns></returns>
-        public static Vector3D CalculateNormalReverseSideGlass(Vector3D m, Vector3D g, Vector3D f, decimal alpha, decimal beta)
+        /// <param name="normalize">Привести результат к единичной длине</param>
+        /// <returns></returns>
+        public static Vector3D CalculateNormalReverseSideGlass(Vector3D m, Vector3D g, Vector3D f, decimal alpha, decimal beta, bool normalize = false)
         {
             // Degrees are converted to radians by multiplying by π/180. The two spellings of the
-            // product are equal.
+            // product are equal. The result is unit length only if m, f and g are orthonormal;
+            // normalize rescales it to unit length otherwise, but does not correct its direction.
             decimal x = m.X * DecimalMath.DecimalEx.Cos(alpha * 3.1415926535897932384626433833M / 180) -
                         f.X * DecimalMath.DecimalEx.Sin(alpha / 180 * 3.1415926535897932384626433833M) * DecimalMath.DecimalEx.Cos(beta * 3.1415926535897932384626433833M / 180) +
                         g.X * DecimalMath.DecimalEx.Sin(alpha / 180 * 3.1415926535897932384626433833M) * DecimalMath.DecimalEx.Sin(beta * 3.1415926535897932384626433833M / 180);
@@ -87,7 +114,8 @@
             decimal z = m.Z * DecimalMath.DecimalEx.Cos(alpha * 3.1415926535897932384626433833M / 180) - 
                         f.Z * DecimalMath.DecimalEx.Sin(alpha / 180 * 3.1415926535897932384626433833M) * DecimalMath.DecimalEx.Cos(beta * 3.1415926535897932384626433833M / 180) +
                         g.Z * DecimalMath.DecimalEx.Sin(alpha / 180 * 3.1415926535897932384626433833M) * DecimalMath.DecimalEx.Sin(beta * 3.1415926535897932384626433833M / 180);
-            return new Vector3D(x, y, z);
+            Vector3D result = new Vector3D(x, y, z);
+            return normalize ? Normalize(result) : result;
         }
         /// <summary>
         /// Вычисление координат точки пересечения лучом задней поверхности стекла
@@ -120,18 +148,21 @@
         /// <param name="ng">Коэффициент преломления стекла</param>
         /// <param name="nc">Коэффициент преломления камеры, определяющий по результатам измерения тех. плотности среды внутри камеры</param>
         /// <param name="beta3">Вычисленная величина угла падения на заднюю плоскость стекла </param>
+        /// <param name="normalize">Привести результат к единичной длине</param>
         /// <returns>Координаты направляющего вектора в атмосфере камеры</returns>
-        public static Vector3D CalculateDirectionBeamInCamera(Vector3D mb, Vector3D u, decimal ng, decimal nc, decimal beta3)
+        public static Vector3D CalculateDirectionBeamInCamera(Vector3D mb, Vector3D u, decimal ng, decimal nc, decimal beta3, bool normalize = false)
         {
             // Refraction in vector form: cos·mb + (ng/nc)·sin·u. The square-root argument goes
-            // negative past the critical angle.
+            // negative past the critical angle. The result is unit length only if mb and u are
+            // orthogonal unit vectors; normalize rescales it to unit length otherwise.
             decimal x = mb.X * DecimalMath.DecimalEx.Sqrt(1 - DecimalMath.DecimalEx.Pow(ng / nc, 2) * DecimalMath.DecimalEx.Pow(beta3, 2)) +
                         u.X * ng / nc * beta3;
             decimal y = mb.Y * DecimalMath.DecimalEx.Sqrt(1 - DecimalMath.DecimalEx.Pow(ng / nc, 2) * DecimalMath.DecimalEx.Pow(beta3, 2)) +
                         u.Y * ng / nc * beta3;
             decimal z = mb.Z * DecimalMath.DecimalEx.Sqrt(1 - DecimalMath.DecimalEx.Pow(ng / nc, 2) * DecimalMath.DecimalEx.Pow(beta3, 2)) +
                         u.Z * ng / nc * beta3;
-            return new Vector3D(x, y, z);
+            Vector3D result = new Vector3D(x, y, z);
+            return normalize ? Normalize(result) : result;
         }
         /// <summary>
         /// 6.Вычисление показателя преломления воздуха
